Opening a local quality database repeats the same work for both single-file formats. The rejection of network paths and the check that the file exists are written out twice, with the same exceptions and message keys, and the case-insensitive extension comparison is spelled out for each of the three formats. Anyone changing one of these rules has to remember every copy, or the formats drift apart unnoticed. Each rule should be stated once. Callers must notice nothing: the same files open, and the same exceptions with the same messages appear in the same order.

The method that picks a connection by file extension has one branch each for `.dfm`, `.dfs` and `.mdf`. The first two begin with the same statements: if `FileSystemHelper.GetPathType(filePath)` is `PathType.Network`, an `ArgumentException` with the `DatabaseOnNetworkShareNotSupported` text is thrown, and if `IO.File.Exists(filePath)` is false, a `FileNotFoundException` with the `DatabaseFileNotFound` text follows. The conditions, the exception types and the resource keys match word for word. Only the factory call that comes after them differs between the two branches.

The real cost is that this is one rule written in two places. The comment in the `.dfm` branch already speaks for both formats, yet nothing ties the `.dfs` copy to it, and somebody reading only the `.dfs` branch never meets the explanation. If the location rule is ever refined for one format, the other quietly keeps the old behaviour. The extension test has a milder form of the same problem: `StringComparison.OrdinalIgnoreCase` is repeated in three conditions, and leaving it out of a later one would make that format case-sensitive.

I move the two checks into a private static method, `EnsureLocalDatabaseFile`, which takes the path and either returns or throws. Both single-file branches call it as their first statement, so it still runs before any raw connection is created. The comparison becomes a small local function, `IsExtension`, next to the `extension` variable it reads. A local function fits better than another class member here, because it has no meaning apart from that variable.

The tempting next step is to fold the three `using` blocks into one, with a method that returns the raw connection and a single call to `QdbConnection.CreateFrom`. I leave that alone. It needs a common type for what the three factory methods return, and `CreateFrom` may choose an overload by the static type of its argument; both would have to be checked first. The gain would be a few short lines, while the duplicated checks are where the formats can really diverge. I also avoid a `switch` on a lowercased extension, since that replaces an ordinal case-insensitive comparison with a different operation for no benefit.

The order of the checks matters. A `.dfm` path on a network share where the file is also missing gets the `ArgumentException` about the share today, because the path type is tested first. The shared method keeps that order, and I put a comment on it so that nobody swaps the two. The `.mdf` branch goes straight to `CreateSqlServerConnectionForDatabaseFile` without either check. Calling the new method there would look consistent, but it would start refusing paths that are passed on today, so that branch stays unchecked and now carries a comment saying so.

Take `C:\data\parts.DFS` with no such file on a local disk. Under the present lines, the `.dfm` comparison fails, the `.dfs` comparison succeeds despite the upper case, the path is not a network path, and `FileNotFoundException` is thrown with the path formatted into its message. Under the new lines, `IsExtension(".dfm")` is false, `IsExtension(".dfs")` is true, and `EnsureLocalDatabaseFile` throws the same exception with the same text. For `\\server\share\parts.dfm`, assuming the helper classifies it as a network path, both versions throw `ArgumentException` whether or not the file exists.

Callers do not need to change. Existing tests pass a URI to `Initialize` and assert the type of exception that comes out, so the types have to survive exactly, and they do. The only trace of the move is one additional frame in the stack when a check fails. The resource lookups keep `InMemoryQualityDatabase` as their type argument, so the same texts are found.

A test should pin down that `.dfm` and `.dfs` behave alike: a missing local file gives `FileNotFoundException` for both, in lower and upper case, and a network path gives `ArgumentException` for both even when nothing exists there. The last case is the valuable one, because it fixes the order of the two checks.

@@ -122,41 +122,51 @@
         var filePath = uri.LocalPath;
         var extension = IO.Path.GetExtension(filePath);
 
-        if (string.Equals(extension, ".dfm", StringComparison.OrdinalIgnoreCase))
+        bool IsExtension(string expected) => string.Equals(extension, expected, StringComparison.OrdinalIgnoreCase);
+
+        if (IsExtension(".dfm"))
         {
-            // Both single-file formats are rejected on network paths and must already exist; the
-            // .mdf branch performs neither check.
-            if (FileSystemHelper.GetPathType(filePath) == PathType.Network)
-                throw new ArgumentException(ResourceHelper.Get<InMemoryQualityDatabase>("DatabaseOnNetworkShareNotSupported"));
-
-            if (!IO.File.Exists(filePath))
-                throw new IO.FileNotFoundException(ResourceHelper.Format<InMemoryQualityDatabase>("DatabaseFileNotFound", filePath));
+            EnsureLocalDatabaseFile(filePath);
 
             // The raw connection is disposed as soon as QdbConnection.CreateFrom returns.
             using (var connection = DefaultDbConnectionFactory.CreateSqlServerCeConnection(filePath, false))
                 return QdbConnection.CreateFrom(connection, migrationPolicy);
         }
 
-        if (string.Equals(extension, ".dfs", StringComparison.OrdinalIgnoreCase))
+        if (IsExtension(".dfs"))
         {
-            if (FileSystemHelper.GetPathType(filePath) == PathType.Network)
-                throw new ArgumentException(ResourceHelper.Get<InMemoryQualityDatabase>("DatabaseOnNetworkShareNotSupported"));
-
-            if (!IO.File.Exists(filePath))
-                throw new IO.FileNotFoundException(ResourceHelper.Format<InMemoryQualityDatabase>("DatabaseFileNotFound", filePath));
+            EnsureLocalDatabaseFile(filePath);
 
             using (var connection = DefaultDbConnectionFactory.CreateSqLiteConnection(filePath, false))
                 return QdbConnection.CreateFrom(connection, migrationPolicy);
         }
 
-        if (string.Equals(extension, ".mdf", StringComparison.OrdinalIgnoreCase))
+        if (IsExtension(".mdf"))
         {
+            // Unlike the single-file formats, this one is checked neither for a network path nor
+            // for existence.
             using (var connection = DefaultDbConnectionFactory.CreateSqlServerConnectionForDatabaseFile(filePath, uri.Query, "PiWeb"))
                 return QdbConnection.CreateFrom(connection, migrationPolicy);
         }
 
         // Any other extension, including a path without one, ends here in ArgumentException.
         throw new ArgumentException(ResourceHelper.Format<InMemoryQualityDatabase>("NotSupportedDatabaseType", extension));
+    }
+
+
+    /// <summary>
+    /// Rejects a single-file database ('.dfm' or '.dfs') that lies on a network path or does not
+    /// exist yet.
+    /// </summary>
+    private static void EnsureLocalDatabaseFile(string filePath)
+    {
+        // The path type is tested first, so a file missing on a network share is reported as an
+        // unsupported location and not as a missing file.
+        if (FileSystemHelper.GetPathType(filePath) == PathType.Network)
+            throw new ArgumentException(ResourceHelper.Get<InMemoryQualityDatabase>("DatabaseOnNetworkShareNotSupported"));
+
+        if (!IO.File.Exists(filePath))
+            throw new IO.FileNotFoundException(ResourceHelper.Format<InMemoryQualityDatabase>("DatabaseFileNotFound", filePath));
     }
 
 
